In the team invite view, switching between the friend, guild and nearby tabs leaves the previous tab's players on screen until the server answers, so they pass for the new tab's candidates and the player can invite someone from the wrong group. Choosing any tab should empty the list at once and fill it when its reply arrives, just as opening the view already does.

The three tab buttons wired in Init only send a request: btn_friend calls GetAvailInviteFriend, btn_guild calls GetAvailInviteGuild and btn_near calls GetAvailInviteNear. Nothing touches the rows at that moment. HandleAfterOpenView behaves differently: it passes an empty list to UpdateList before it asks for friends, and its comment says why, namely to hide the rows left from the last opening until the reply arrives. The same staleness exists on a tab switch, but there it is not handled, so the old candidates stay up for as long as the reply takes, or indefinitely if none comes.

Take an opening where the friends reply brought three players. Pressing btn_guild today runs only GetAvailInviteGuild, so three friends are still displayed while the guild tab is the one chosen, and their invite buttons are probably still live. With the new handlers the same press runs ShowGuild, which clears first and then sends the request, so no rows are displayed until guild members arrive. Opening the view gives what it gives now: an empty list, then the request for friends.

I want each tab to own the pair of steps, clear and then request, instead of repeating the UpdateList call inside three lambdas. ShowFriends, ShowGuild and ShowNear do that, and HandleAfterOpenView can simply call ShowFriends, so opening and pressing btn_friend cannot drift apart again. Clearing goes through the same empty-list call that opening already uses, wrapped in ClearRows, so there is no second way of hiding rows. Clearing when the reply comes in would be no help, because the problem is the time before it. The order inside each method matters too: if a request ever produced its update immediately, clearing afterwards would wipe the fresh rows.

Pressing the tab that is already chosen also empties the list until its reply, which I accept because that press is a refresh and the old entries may no longer be valid. One gap remains: if the player presses two tabs quickly, the first reply can still fill the list before the second one replaces it. Closing it would need the reply to say which tab it belongs to, and whether TeamControl or the server can provide that still has to be checked, so I leave it out. The comment on HandleAfterOpenView has to move with the clearing, since the reason now covers tab switches as well as reopening.

A test should fill the list with a few candidates, trigger btn_guild and check that no row is active before any update is delivered, then deliver one and check that its players appear; btn_near and btn_friend deserve the same check. The social tests already reach this view through its singleton and its gameObject, and TeamInfoView opens it with OpenView; neither is affected, because the new methods are private and no existing member changes its signature.

@@ -49,9 +49,9 @@
         protected override void Init()
         {
             FindInChild<Button>("btn_close").onClick = o => CloseView();
-            FindInChild<Button>("btn_friend").onClick = o => Singleton<TeamControl>.Instance.GetAvailInviteFriend();
-            FindInChild<Button>("btn_guild").onClick = o => Singleton<TeamControl>.Instance.GetAvailInviteGuild();
-            FindInChild<Button>("btn_near").onClick = o => Singleton<TeamControl>.Instance.GetAvailInviteNear();
+            FindInChild<Button>("btn_friend").onClick = o => ShowFriends();
+            FindInChild<Button>("btn_guild").onClick = o => ShowGuild();
+            FindInChild<Button>("btn_near").onClick = o => ShowNear();
 
             grid = FindInChild<UIGrid>("list/grid");
             rowMode = FindChild("list/grid/0");
@@ -64,14 +64,38 @@
         }
 
         /// <summary>
-        /// Clearing with an empty list before the request hides the rows left from the last opening
-        /// until the reply arrives.
+        /// Opens on the friends tab.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
-            // Opens on the friends tab.
+            ShowFriends();
+        }
+
+        void ShowFriends()
+        {
+            ClearRows();
+            Singleton<TeamControl>.Instance.GetAvailInviteFriend();
+        }
+
+        void ShowGuild()
+        {
+            ClearRows();
+            Singleton<TeamControl>.Instance.GetAvailInviteGuild();
+        }
+
+        void ShowNear()
+        {
+            ClearRows();
+            Singleton<TeamControl>.Instance.GetAvailInviteNear();
+        }
+
+        /// <summary>
+        /// Clearing with an empty list before each request hides the rows left from the last
+        /// opening or from another tab until the reply arrives.
+        /// </summary>
+        void ClearRows()
+        {
             UpdateList(new List<PTeamApply>());
-            Singleton<TeamControl>.Instance.GetAvailInviteFriend();
         }
 
         public override void RegisterUpdateHandler()
